When an element is bound to a data row, or to any other source that describes its properties at run time instead of declaring them as ordinary class members, asking for the binding's source value gives back the caller's default even though the binding resolves and the source holds a value. Return the real value in that case. Results for sources with ordinary properties must stay as they are.

The present code finds the source value in only one way: it takes the runtime type of ResolvedSource, asks for a public property called ResolvedSourcePropertyName, and reads it. If GetProperty returns null, nothing is assigned to returnValue and the caller is left with defaultValue. That is right for ordinary view models, but WPF also binds to objects whose properties come from a type descriptor. A DataRowView is the everyday example: its columns are bindable by name, yet no CLR property exists for them. The binding works on screen while this helper acts as if there were nothing to read.

The natural remedy is to ask TypeDescriptor when reflection finds nothing. It lives in the standard System.ComponentModel namespace and honours ICustomTypeDescriptor, which is how a DataRowView exposes its columns. I considered testing for DataRowView directly, but that ties the helper to one source type and leaves out every other self-describing object. Taking the target's current value is no substitute either, because the comment here promises the raw source value before any converter. A descriptor read keeps that promise.

Order matters. I could use TypeDescriptor for everything, but a custom descriptor may hide or replace a CLR property, and then a call that works today could give something else. So reflection stays first and the descriptor is consulted only where the lookup currently comes back null. The consequence is that a column sharing its name with a real DataRowView member, such as Row, still reads the member, exactly as now. With two lookups, the reading deserves a small private method that returns the value or null, which leaves a single type check in the caller.

Take a DataRowView with an int column Quantity holding 5, read as int with a default of 0. Today GetProperty("Quantity") is null and the result is 0; afterwards the descriptor supplies 5 and the result is 5. For a plain object whose Title property is "Draft", both versions return "Draft" through reflection. An empty cell comes back as DBNull.Value, which is not an int, so the default of 0 still stands. A caller asking for object would now receive DBNull.Value itself, which is fair for a method that reports the raw source value. A name that neither lookup knows gives null and therefore the default, and a value of another type is still not converted.

Tests should pin the column case, the DBNull case with a value type, a column whose type differs from the requested one, and an unknown name. One more should use a source where a CLR property and a descriptor share a name but hold different values, to fix the precedence. Callers that relied on getting the default for such sources would see a difference, but that difference is the purpose of the work.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -23,19 +24,32 @@
             {
                 // Reads the source property directly, so the result is the raw source value before
                 // any converter, not the target's current value.
-                PropertyInfo resolvedSourceProperty = bindingExpression.ResolvedSource.GetType().GetProperty(bindingExpression.ResolvedSourcePropertyName);
-                if (resolvedSourceProperty !=null )
+                object value = ReadSourceProperty(bindingExpression.ResolvedSource, bindingExpression.ResolvedSourcePropertyName);
+                // A value of another type also yields defaultValue; no conversion is
+                // attempted.
+                if (value != null && value is T)
                 {
-                    object value = resolvedSourceProperty.GetValue(bindingExpression.ResolvedSource);
-                    // A value of another type also yields defaultValue; no conversion is
-                    // attempted.
-                    if (value != null && value is T)
-                    {
-                        returnValue = (T)value;
-                    }
+                    returnValue = (T)value;
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads a property of a binding source by name. Returns null if the source has no such property.
+        /// </summary>
+        private static object ReadSourceProperty(object source, string propertyName)
+        {
+            // A real property always wins over a described one of the same name.
+            PropertyInfo declaredProperty = source.GetType().GetProperty(propertyName);
+            if (declaredProperty != null)
+            {
+                return declaredProperty.GetValue(source);
+            }
+
+            // Sources such as DataRowView only describe their properties at run time.
+            PropertyDescriptor describedProperty = TypeDescriptor.GetProperties(source)[propertyName];
+            return describedProperty != null ? describedProperty.GetValue(source) : null;
         }
 
         /// <summary>
